Parsing of setting text depends on the culture of the thread that runs it. Color names are lower-cased with the current culture, so under a Turkish culture "WHITE", "SILVER", "LIME" or "FUCHSIA" silently become Black. Numbers are read with the current culture's number format. Settings text should mean the same thing on every machine, whatever the regional settings are.

ParseGdPictureColor calls parameter.ToLower() and switches on the result. ToLower() uses the current culture. Under tr-TR or az the capital I lowers to the dotless ı, so "WHITE" becomes "whıte". That matches no case label and falls through to the default, which returns Black. The same happens to "SILVER", "LIME" and "FUCHSIA". The doc comment promises case-insensitive matching, and Black is also the "unrecognised" fallback, so nothing flags the miss. A server with a Turkish regional setting would draw white as black.

The two boolean helpers use the same ToLower() comparison. "TRUE" and "FALSE" contain no I, so they resolve correctly today. They work only because of the spelling, not because the comparison is sound. I want every text match in this helper to be culture-independent, so I switch them to string.Equals with StringComparison.OrdinalIgnoreCase. That also handles null, because string.Equals(null, "false", ...) is false. ParseBooleanDefaultTrue therefore stays true for null and empty, and ParseBooleanDefaultFalse stays false.

For the color switch I keep the switch and change only how the key is normalised, to ToLowerInvariant(). An alternative is a dictionary with an OrdinalIgnoreCase comparer. It would be more churn for no gain, and the switch already lists every supported name plainly. With the invariant lowering, "WHITE" becomes "white" under every culture and returns GdPictureColor.White. Under tr-TR today it returns GdPictureColor.Black. Unlisted names such as "grey" still reach the default and return Black, so the documented fallback holds.

ParseIntWithDefault and ParseByteWithDefault call the single-argument TryParse. That overload parses with NumberStyles.Integer and the current culture's NumberFormatInfo, so the accepted sign characters come from whatever culture the thread carries. Settings text is machine-written configuration, not user-facing input, so it should parse against CultureInfo.InvariantCulture. I keep NumberStyles.Integer explicitly so the accepted shape does not change: optional surrounding whitespace and a leading sign, no thousands separators or decimals. "42" still gives 42, "abc" and "300" for a byte still give the default, and out-of-range values still fall back instead of throwing. This needs System.Globalization imported.

Tests should run under a tr-TR CurrentCulture. They should check that "WHITE", "Silver", "LIME" and "fuchsia" map to their named colors and that "TRUE" and "False" still give the expected booleans. They should also check that "-5" parses to -5 and "300" gives the byte default regardless of the thread culture. The doc comments on the numeric and color helpers gain a note that parsing is culture-independent, so the stated behaviour matches the code.

@@ -3,6 +3,7 @@
  * colors, falling back to a fixed or caller-given value when the text is null, empty or
  * unrecognised.
  */
+using System.Globalization;
 using GdPicture14.Imaging;
 
 namespace Welsavex.GdPictureWrapper.Utilities
@@ -15,7 +16,7 @@
         /// </summary>
         public static bool ParseBooleanDefaultTrue(this string parameter)
         {
-            return !(!string.IsNullOrEmpty(parameter) && parameter.ToLower() == @"false");
+            return !string.Equals(parameter, @"false", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -24,32 +25,41 @@
         /// </summary>
         public static bool ParseBooleanDefaultFalse(this string parameter)
         {
-            return !string.IsNullOrEmpty(parameter) && parameter.ToLower() == @"true";
+            return string.Equals(parameter, @"true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// A value that fails int.TryParse, such as "abc" or one beyond the int range, returns
-        /// defaultValue instead of throwing.
+        /// defaultValue instead of throwing. Parsing uses the invariant culture, so the result
+        /// does not depend on the regional settings of the current thread.
         /// </summary>
         public static int ParseIntWithDefault(this string parameter, int defaultValue)
         {
-            return !string.IsNullOrEmpty(parameter) && int.TryParse(parameter, out var result) ? result : defaultValue;
+            return !string.IsNullOrEmpty(parameter)
+                   && int.TryParse(parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
+                ? result
+                : defaultValue;
         }
 
         /// <summary>
         /// The byte range is 0 to 255, so "300" or "-1" fails byte.TryParse and returns
-        /// defaultValue.
+        /// defaultValue. Parsing uses the invariant culture, so the result does not depend on
+        /// the regional settings of the current thread.
         /// </summary>
         public static byte ParseByteWithDefault(this string parameter, byte defaultValue)
         {
-            return !string.IsNullOrEmpty(parameter) && byte.TryParse(parameter, out var result) ? result : defaultValue;
+            return !string.IsNullOrEmpty(parameter)
+                   && byte.TryParse(parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
+                ? result
+                : defaultValue;
         }
 
 
         /// <summary>
         /// Names are matched case-insensitively against sixteen colors; null, empty or unlisted
         /// text, including the spelling "grey", gives Black, which is also how "black" itself
-        /// resolves.
+        /// resolves. Matching ignores the current culture, so names such as "WHITE" resolve the
+        /// same way under every regional setting.
         /// </summary>
         internal static GdPictureColor ParseGdPictureColor(this string parameter)
         {
@@ -58,7 +68,7 @@
                 return GdPictureColor.Black;
             }
 
-            switch (parameter.ToLower())
+            switch (parameter.ToLowerInvariant())
             {
                 case "transparent":
                     return GdPictureColor.Transparent;
